Choosing "Remind me later" in the rating prompt starts the count from scratch, and the next prompt comes after exactly the same number of uses and the same waiting time as the very first one. A user who has already postponed once gets asked just as often as a brand-new user, with no way to space the reminders out. The app should be able to set a separate number of uses and waiting time for prompts that follow "Remind me later". When these are left unset, the reminder should behave exactly as it does today.

Today `Run` keeps four pieces of state in CrossSettings: a use counter under `UsesKey`, an ISO round-trip timestamp under `FirstUseKey`, a done flag under `DoneKey`, and the app version under `VersionKey`. The prompt is due when the done flag is false, `uses >= UsesUntilPrompt`, and the time since `firstUse` is at least `TimeUntilPrompt`. "Remind me later" calls `StartCount()`, which zeroes the counter and stamps a fresh first-use time. The next prompt is then judged against the same two thresholds, so a reminder is indistinguishable from a first prompt.

That is the gap. The main activity sets `UsesUntilPrompt = 10` and `TimeUntilPrompt = TimeSpan.Zero`, so a user who taps "Remind me later" is asked again ten launches later, then again ten after that, for as long as they keep postponing. A maintainer who wants "ask after 10 uses, but after a postponement wait 30 uses or two weeks" has no knob for it. The class does not even record that a postponement happened: once `StartCount()` runs, the stored state looks the same as for a fresh install or a version upgrade.

I want two optional properties next to the existing thresholds, `UsesUntilReminder` (an `int?`) and `TimeUntilReminder` (a `TimeSpan?`). Making them nullable lets "unset" mean "fall back to the first-prompt value". That keeps the current behaviour for anyone who doesn't touch them, including the main activity, which only assigns the three existing properties. I considered plain `int` and `TimeSpan` with some default, but every default I could pick would either change today's behaviour or need a sentinel such as -1. Nullable says exactly what is meant, and `??` makes the fallback a single expression.

The class also has to know, at the moment it checks whether the prompt is due, whether the current count started from "Remind me later". So I add a boolean setting under a new key in the same `AndroidPlaystoreAudit.` namespace as the others. It is a new key local to the device, and no existing key changes meaning. `StartCount` gains a `bool reminder` parameter and stores it alongside the counter and timestamp. The reminder flag then always describes the count it belongs to, and no code path can reset the counter while leaving a stale flag. The version-change branch calls `StartCount(false)`, because a new version should start over with the first-prompt thresholds. The "Remind me later" case calls `StartCount(true)`. "Rate now" and "Don't remind me" set the done flag and never reach the threshold check again, so the reminder flag does not matter there.

In the due check I read the flag with `settings.GetValueOrDefault(RemindKey, false)`, just as the done flag is read. From it I derive `usesNeeded` as `UsesUntilReminder ?? UsesUntilPrompt` when reminding and `UsesUntilPrompt` otherwise, and `timeNeeded` in the same way from `TimeUntilReminder` and `TimeUntilPrompt`. The two comparisons in `due` then use these locals instead of the properties. I put parentheses around the `??` expressions even though `??` already binds tighter than `?:`, because the grouping is easier to read that way. Each threshold falls back on its own, so a caller can set only the reminder use count and still get the first-prompt waiting time.

Existing installs matter here. A device that already has counts stored has no reminder key, so the default `false` applies and it uses the first-prompt thresholds. That matches today's behaviour exactly. A user who postponed before this change and is mid-count will be treated as on a first count until their next postponement. That is harmless, and I think better than guessing. When `IgnoreAppVersions` is true the version branch never runs, and the flag just follows the dialog choices. `showWithoutChecks` is unaffected, since it bypasses `due` entirely. If the user picks "Remind me later" from a forced prompt, they enter reminder mode like anyone else, which seems right.

Two examples with the main activity's settings, `UsesUntilPrompt = 10` and `TimeUntilPrompt = TimeSpan.Zero`. Suppose the user postpones at use ten. Under the present code the counter goes to 0, and on the tenth following launch `uses` is 10, so `uses >= 10` holds and the prompt appears again. Under the new code with `UsesUntilReminder` left null, the flag is true but `usesNeeded` falls back to 10, so the prompt again appears on the tenth launch, exactly as before. If the activity instead sets `UsesUntilReminder = 30`, then at that tenth launch `usesNeeded` is 30, 10 ≥ 30 is false, and nothing shows until the thirtieth launch after postponing. With `TimeUntilReminder` still null, `timeNeeded` stays zero.

Two comments need updating. The class summary describes only the single threshold pair, so I extend it to say that "Remind me later" restarts the count against the reminder thresholds when they are set. The `IgnoreAppVersions` remark says a new version starts the count again. That stays true, but I note that the new count uses the first-prompt thresholds, since the version branch clears the reminder flag.

A test should check three things. With both reminder properties null, the prompt timing after "Remind me later" matches the first prompt exactly. With `UsesUntilReminder` set, the count after postponing is judged against it, while a fresh install and a version change are still judged against `UsesUntilPrompt`. Setting only one of the two reminder properties leaves the other threshold at its first-prompt value. One more case is worth pinning: a stored state with no reminder key behaves as a first count.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Asks for a Play Store rating once the app has been used UsesUntilPrompt times and
-    /// TimeUntilPrompt has passed since the first counted use. The counts are kept with
-    /// CrossSettings, so they outlive a restart.
+    /// TimeUntilPrompt has passed since the first counted use. After "Remind me later" the
+    /// count starts again and is judged against UsesUntilReminder and TimeUntilReminder when
+    /// they are set. The counts are kept with CrossSettings, so they outlive a restart.
     /// </summary>
     public class AndroidPlaystoreAudit
     {
@@ -16,6 +17,7 @@
         const string FirstUseKey = "AndroidPlaystoreAudit.FirstUse";
         const string VersionKey = "AndroidPlaystoreAudit.Version";
         const string DoneKey = "AndroidPlaystoreAudit.Done";
+        const string RemindKey = "AndroidPlaystoreAudit.Remind";
 
         public static AndroidPlaystoreAudit Instance { get; } = new AndroidPlaystoreAudit();
 
@@ -24,7 +26,18 @@
         public TimeSpan TimeUntilPrompt { get; set; }
 
         /// <summary>
-        /// When false, a new app version starts the count again and asks again.
+        /// Uses needed before asking again after "Remind me later". When null, UsesUntilPrompt applies.
+        /// </summary>
+        public int? UsesUntilReminder { get; set; }
+
+        /// <summary>
+        /// Time needed before asking again after "Remind me later". When null, TimeUntilPrompt applies.
+        /// </summary>
+        public TimeSpan? TimeUntilReminder { get; set; }
+
+        /// <summary>
+        /// When false, a new app version starts the count again, with the first-prompt thresholds,
+        /// and asks again.
         /// </summary>
         public bool IgnoreAppVersions { get; set; }
 
@@ -42,7 +55,7 @@
                 {
                     settings.AddOrUpdateValue(VersionKey, version);
                     settings.AddOrUpdateValue(DoneKey, false);
-                    StartCount();
+                    StartCount(false);
                 }
             }
 
@@ -58,8 +71,11 @@
                 settings.AddOrUpdateValue(FirstUseKey, firstUse);
             }
 
-            var due = !settings.GetValueOrDefault(DoneKey, false) && uses >= UsesUntilPrompt
-                && DateTime.UtcNow - DateTime.Parse(firstUse, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) >= TimeUntilPrompt;
+            var reminding = settings.GetValueOrDefault(RemindKey, false);
+            var usesNeeded = reminding ? (UsesUntilReminder ?? UsesUntilPrompt) : UsesUntilPrompt;
+            var timeNeeded = reminding ? (TimeUntilReminder ?? TimeUntilPrompt) : TimeUntilPrompt;
+            var due = !settings.GetValueOrDefault(DoneKey, false) && uses >= usesNeeded
+                && DateTime.UtcNow - DateTime.Parse(firstUse, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) >= timeNeeded;
             if (showWithoutChecks || due)
             {
                 AndroidAuditUtils.ShowPrompt(activity, "Rate lannoVia", new[] { "Rate now", "Remind me later", "Don't remind me" }, selected =>
@@ -71,7 +87,7 @@
                             AndroidAuditUtils.OpenAppStore(activity);
                             break;
                         case 1:
-                            StartCount();
+                            StartCount(true);
                             break;
                         case 2:
                             settings.AddOrUpdateValue(DoneKey, true);
@@ -81,10 +97,11 @@
             }
         }
 
-        static void StartCount()
+        static void StartCount(bool reminder)
         {
             CrossSettings.Current.AddOrUpdateValue(UsesKey, 0);
             CrossSettings.Current.AddOrUpdateValue(FirstUseKey, DateTime.UtcNow.ToString("o"));
+            CrossSettings.Current.AddOrUpdateValue(RemindKey, reminder);
         }
     }
 }
